The fault array only accepts new faults one at a time, whether they go at the end or at a position. A caller holding several has to write the loop and track the index. Let callers add a whole array of faults in one call, keeping its order.

Append takes a single HeterogenousHostsBlockingEVC and hands it to base.Append, and Insert takes an index and a single fault and hands both to base.Insert. Neither takes a batch. For the end position the caller's loop is merely tedious. For a given position it is easy to get wrong: repeating Insert with the same index puts the faults in backwards, because each new one lands in front of the one before.

I want two new methods, AppendRange and InsertRange, each taking a HeterogenousHostsBlockingEVC[]. Another overload of Append would be shorter to call, but base.Append probably takes a plain object, so an array passed to Append today may already bind to something, and I don't want to change what such a call does. Separate names leave the single-item methods as they are. Both new methods go through the typed Append and Insert, so only this fault type gets in, as the comment on Append intends, and ArrayObject goes on enforcing index bounds.

Take an array holding A and D, and a batch of B and C meant for index 1. Calling Insert(1, B) and then Insert(1, C) gives A, C, B, D. InsertRange(1, batch) inserts B at 1 and C at 2, which gives A, B, C, D. AppendRange with the same batch gives A, D, B, C, the same as two Append calls.

An empty batch does nothing, and in InsertRange that means the index isn't checked at all. A null batch fails with a NullReferenceException before any element is added. Null elements inside a batch are passed on just as the single-item methods pass them. With an index out of range, the first Insert should fail, so nothing from the batch should be left behind, though that rests on ArrayObject's check. Tests should pin the order for both methods, insertion at the front and in the middle, and the empty batch.

@@ -68,6 +68,18 @@
         }
         
         /// <summary>
+        /// Appends every HeterogenousHostsBlockingEVC of an array, keeping its order.
+        /// </summary>
+        /// <param name="items">HeterogenousHostsBlockingEVC[] whose elements are appended.</param>
+        public void AppendRange(HeterogenousHostsBlockingEVC[] items)
+        {
+            foreach (HeterogenousHostsBlockingEVC item in items)
+            {
+                this.Append(item);
+            }
+        }
+        
+        /// <summary>
         /// Inserts a HeterogenousHostsBlockingEVC into the HeterogenousHostsBlockingEVCArray at the specified index.
         /// </summary>
         /// <param name="index">Index at which to insert.</param>
@@ -76,6 +88,19 @@
         {
             // Index bounds are enforced by ArrayObject.
             base.Insert(index, val);
+        }
+        
+        /// <summary>
+        /// Inserts every HeterogenousHostsBlockingEVC of an array at the specified index, keeping its order.
+        /// </summary>
+        /// <param name="index">Index at which the first element is inserted.</param>
+        /// <param name="items">HeterogenousHostsBlockingEVC[] whose elements are inserted.</param>
+        public void InsertRange(int index, HeterogenousHostsBlockingEVC[] items)
+        {
+            for (int i = 0; i < items.Length; i++)
+            {
+                this.Insert(index + i, items[i]);
+            }
         }
         
         /// <summary>
